Every action in the trading app's settings menu is written out as its own closure class. There are ten of them, differing only in which popup they open or which mode they switch to, and the mail notice popup is spelled out twice under two names. Adding or checking one menu entry means reading a page of ceremony, and the two mail copies can drift apart. Each entry's action should be readable where the entry is declared, with mail notice defined once. Labels, order, popups, per-open creation and the Junior NISA check must stay as they are.

The settings menu is a set of small declarations: a label plus something to run when the user picks it. The label sits in the menu builder, but the action sits far below in a sealed class deriving from FSharpFunc<Unit, Unit>. To learn what 手数料コース変更 opens, I have to go from the menu to ShowAccountCommissionPopup and read past a field, an attribute and a constructor to reach the one line that matters.

Ten classes have this shape. Eight post ViewMessage.NewVMShowAsPopup with some view model to prm.Sender, and two call a mode-switch method. Each stores prm, does one thing in Invoke and returns null. Nothing else varies between them.

The repetition has already produced a real duplicate. ShowMailSettingPopup and ShowMailNoticePopup have the same body: both build new MailSettingVM(null) and post it to prm.Sender. The first serves mailSettingItem, the second serves an entry in the fuller menu with the same label, メール通知. If someone changes the argument in one, the other keeps the old behaviour and nothing points that out.

The cause is only that an F# function type is expected by MenuItemType.NewSMView and by the action argument of NewSMSelect, and that a subclass is the most literal way to supply one from C#. It is not the only way. FSharp.Core, which this code already imports, has FuncConvert.FromAction, and the order panel in the same program already uses it to turn a C# lambda into an F# function. With that, an action can be a lambda next to its label.

I settle on two private helpers. popupAction takes prm and a Func<ViewMessage> and returns the F# function that posts the message. popupItem puts a title in front of it and wraps it with NewSMView. The split exists because the dividend entry, 配当金受取方式, is not a plain view item: it uses NewSMSelect with a subject holding DivRecTypeText and needs only the function, not a finished MenuItem.

The factory has to be a function and not a ready-made message. Today the view model is constructed inside Invoke, so every opening gets a new one. If popupItem accepted a ViewMessage directly, the PassSaveVM would be built along with the menu and shared by every opening, so half-typed input could probably survive from one opening to the next. Passing Func<ViewMessage> keeps construction at the moment of the click, and prm.Sender is likewise still read at that moment.

I also consider having the factory return just the view model and letting the helper call NewVMShowAsPopup. That would read a little shorter, but it ties the helper to whatever parameter type that constructor declares. Returning the whole ViewMessage avoids the dependency and leaves room for an entry that should be shown in some other way. The repeated NewVMShowAsPopup at each call is a fair price, since it says plainly what the entry does.

Another route is to keep one hand-written closure class that stores a delegate. It would work, but it would reimplement what FuncConvert.FromAction already does, including the null that stands for unit. The only thing it would hold on to is the Serializable attribute. The present classes carry it, while a lambda's captured state does not. Their sole field is a SettingMenuPrm full of live subjects and a sender, so I doubt that anything serializes a menu item, though a quick search for that is worth making before merging.

The mode switch needs more care than the popups. In changeModeItem, the Kantan case builds SwitchToNormalMode, which calls changeMode with DisplayMode.Default and checks nothing. The default case builds SwitchToKantanMode, which goes through changeModeToKantan, where the Junior NISA check applies. The lambdas must keep that asymmetry: calling changeMode with DisplayMode.Kantan from the menu would look equivalent and would silently skip the check. I leave a comment on each branch saying so. The app's start-up code also calls changeModeToKantan and reads toKantanModeS, so both keep their names and meaning.

Take a concrete case: DispModeSub holds the Kantan value. At present the item is labelled ノーマルモードへ切替 and choosing it runs SwitchToNormalMode.Invoke, hence changeMode(prm, DisplayMode.Default). Afterwards the label is the same and the lambda makes the same call with the same arguments. With any other value in the subject, the label is toKantanModeS and choosing the item reaches changeModeToKantan(prm), both before and after.

A second case is an account user opening メール通知 in the fuller menu. Today the entry is built inline with ShowMailNoticePopup and posts a popup holding MailSettingVM(null). Afterwards that slot is mailSettingItem(prm), which carries the same label and posts the same kind of popup, still ahead of the mode switch held in item1. The simple menu's メール通知 is a different matter: it opens SimpleMailSettingVM, so it must not be folded into mailSettingItem in spite of the shared label. It gets its own popupItem call.

The Junior NISA entry, ジュニアNISA切替, stays inside the conditional on JrNISAKouzaKaisetsu, and only the way its action is supplied changes. An account without that flag still contributes an empty array at that position. The commission entry keeps its place directly after the dividend entry, whose subject and trailing false argument to NewSMSelect are untouched.

The ten classes are internal and nested in a partial class, so another part of that class could in principle construct one by name. I know of no such use, and the compiler would flag one at once. The two asynchronous steps of a mode change are separate and keep their classes: they return FSharpAsync<Unit> and take part in a workflow, so a plain action does not fit them. The header comment that speaks of closure objects needs rewording to match functions built from lambdas.

A test should pin what the user can observe. For both menus it should check the labels in order, then run each action against a recording sender and check the view model type that arrives. Running 取引暗証番号保存 twice should yield two distinct PassSaveVM instances, which guards the deferred construction. For the mode item, a Junior NISA account choosing the switch to simple mode should leave DispModeSub unchanged, which guards the route through changeModeToKantan.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings menu for a trading app as arrays of SectionVM, with a simple layout when the
  * display-mode subject holds Kantan and a fuller layout otherwise; SettingMenuDispatcher makes
- * that choice. Most menu items carry a small F# closure object that captures the SettingMenuPrm
- * and, when invoked, posts a show-as-popup view message to prm.Sender. A mode switch first asks
+ * that choice. Most menu items carry an F# function made from a lambda beside the item's label;
+ * when invoked, it posts a show-as-popup view message to prm.Sender. A mode switch first asks
  * the view to close all popups and waits for the reply, then writes the new mode into DispModeSub;
  * switching to simple mode is refused for Junior NISA accounts. UserSettingAdjuster rebuilds a
  * UserSetting so its account types fit the account attributes.
@@ -34,14 +34,33 @@
         }
 
         /// <summary>
+        /// Makes the F# function that posts a popup message to prm.Sender. The factory runs on
+        /// every invocation, so each opening of the popup gets a new view model.
+        /// </summary>
+        private static FSharpFunc<Unit, Unit> popupAction(SettingMenuPrm prm, Func<ViewMessage> popup)
+        {
+            // Sender is read when the item is chosen, not when the menu is built.
+            return FuncConvert.FromAction(() => GlobalDef.postVMsg(prm.Sender, popup()));
+        }
+
+        /// <summary>
+        /// A plain menu item that opens a popup when chosen. Items of another MenuItemType use
+        /// popupAction directly.
+        /// </summary>
+        private static MenuItem popupItem(string title, SettingMenuPrm prm, Func<ViewMessage> popup)
+        {
+            return new MenuItem(title, MenuItemType.NewSMView(popupAction(prm, popup)));
+        }
+
+        /// <summary>
         /// 取引暗証番号保存
         /// </summary>
         internal static MenuItem passSaveItem(SettingMenuPrm prm)
         {
-            // The closure captures prm, so the popup's PassSaveVM is bound to that menu's
+            // The lambda captures prm, so the popup's PassSaveVM is bound to that menu's
             // trade-password and save-mode subjects when the item is opened.
-            FSharpFunc<Unit, Unit> action = new ShowPassSavePopup(prm);
-            return new MenuItem("取引暗証番号保存", MenuItemType.NewSMView(action));
+            return popupItem("取引暗証番号保存", prm,
+                () => ViewMessage.NewVMShowAsPopup(new PassSaveVM(prm.TradePassOptSub, prm.PassSaveModeSub)));
         }
         /// <summary>
         /// 取引暗証番号再設定
@@ -49,8 +68,8 @@
         internal static MenuItem passChangeItem(SettingMenuPrm prm)
         {
             // Unlike the save item, the reset popup is bound only to the trade-password subject.
-            FSharpFunc<Unit, Unit> action = new ShowPassChangePopup(prm);
-            return new MenuItem("取引暗証番号再設定", MenuItemType.NewSMView(action));
+            return popupItem("取引暗証番号再設定", prm,
+                () => ViewMessage.NewVMShowAsPopup(new PassChangeVM(prm.TradePassOptSub)));
         }       
 
         /// <summary>
@@ -59,8 +78,8 @@
         internal static MenuItem mailSettingItem(SettingMenuPrm prm)
         {
             // The popup is built with MailSettingVM(null) each time the item is opened.
-            FSharpFunc<Unit, Unit> action = new ShowMailSettingPopup(prm);
-            return new MenuItem("メール通知", MenuItemType.NewSMView(action));
+            return popupItem("メール通知", prm,
+                () => ViewMessage.NewVMShowAsPopup(new MailSettingVM(null)));
         }
 
         /// <summary>
@@ -129,14 +148,13 @@
             // value, including one outside the enum, yields the switch-to-Kantan item.
             switch ((DisplayMode) prm.DispModeSub.Value) {
                 case DisplayMode.Kantan:
-                {
-                    FSharpFunc<Unit, Unit> action = new SwitchToNormalMode(prm);
-                    return new MenuItem("ノーマルモードへ切替", MenuItemType.NewSMView(action));
-                }
-                default: {
-                    FSharpFunc<Unit, Unit> action = new SwitchToKantanMode(prm);
-                    return new MenuItem(toKantanModeS, MenuItemType.NewSMView(action));
-                }
+                    // Switches straight to DisplayMode.Default with no account check.
+                    return new MenuItem("ノーマルモードへ切替", MenuItemType.NewSMView(
+                        FuncConvert.FromAction(() => changeMode(prm, DisplayMode.Default))));
+                default:
+                    // Goes through changeModeToKantan, so the Junior NISA check applies.
+                    return new MenuItem(toKantanModeS, MenuItemType.NewSMView(
+                        FuncConvert.FromAction(() => changeModeToKantan(prm))));
             }
         }
 
@@ -155,7 +173,10 @@
                 return new SectionVM[] {
                     new SectionVM("基本設定", new[] {autoLoginItem(prm)}),
                     new SectionVM("発注画面設定", new[] {passSaveItem(prm), passChangeItem(prm)}),
-                    new SectionVM("その他", new MenuItem[] {new MenuItem("メール通知", MenuItemType.NewSMView(new ShowSimpleMailSettingPopup(prm))), changeModeItem(prm), toSeleItem2<BaseDef.AccountType>(
+                    new SectionVM("その他", new MenuItem[] {
+                        // Not mailSettingItem: the simple menu has its own mail popup.
+                        popupItem("メール通知", prm, () => ViewMessage.NewVMShowAsPopup(new SimpleMailSettingVM())),
+                        changeModeItem(prm), toSeleItem2<BaseDef.AccountType>(
                         prm.Sender, "現物口座区分", prm.GenAccTSub,  toAccTsB(accAttr, true), true)})
                 };
             }
@@ -195,16 +216,17 @@
                 return new SectionVM[] {
                      new SectionVM("基本設定", new[] {altAd, toSeleItem2(prm.Sender,"自動更新間隔", prm.PollingIntervalSub, pollIs, true),
                         new MenuItem("配当金受取方式",
-                    MenuItemType.NewSMSelect(new CommonUtil.Subject<string>(accAttr.DivRecTypeText), new ShowDividedReceiveSettingPopup(prm), false)),
-                    new MenuItem("手数料コース変更", MenuItemType.NewSMView(new ShowAccountCommissionPopup(prm)))
+                    MenuItemType.NewSMSelect(new CommonUtil.Subject<string>(accAttr.DivRecTypeText),
+                        popupAction(prm, () => ViewMessage.NewVMShowAsPopup(new DividedReceiveSettingVM())), false)),
+                    popupItem("手数料コース変更", prm, () => ViewMessage.NewVMShowAsPopup(new AccountCommissionSettingVM()))
                     }),     
                      new SectionVM("発注画面設定", new[] {passSaveItem(prm),
                                  new MenuItem("確認画面省略", MenuItemType.NewSMBool(prm.OmitConfirmSub))}),
                      exExchange(prm, accAttr),
                      new SectionVM("その他", 
-                        ArrayModule.Concat(FSharpList<MenuItem[]>.Cons(new MenuItem[] {new MenuItem("メール通知", MenuItemType.NewSMView(new ShowMailNoticePopup(prm))), item1},
+                        ArrayModule.Concat(FSharpList<MenuItem[]>.Cons(new MenuItem[] {mailSettingItem(prm), item1},
                            FSharpList<MenuItem[]>.Cons(accAttr.JrNISAKouzaKaisetsu ? new MenuItem[] {
-                               new MenuItem("ジュニアNISA切替", MenuItemType.NewSMView(new ShowJrNisaPopup(prm)))
+                               popupItem("ジュニアNISA切替", prm, () => ViewMessage.NewVMShowAsPopup(new SetJrNISAVM()))
                            } : new MenuItem[] {}, FSharpList<MenuItem[]>.Cons(pgItem3,FSharpList<MenuItem[]>.Empty)))))
                 };
             } else {
@@ -284,50 +306,6 @@
         }
 
         /// <summary>
-        /// Opens the password-save popup when a menu item invokes it.
-        /// </summary>
-        [Serializable]
-        internal sealed class ShowPassSavePopup : FSharpFunc<Unit, Unit> {
-           public SettingMenuPrm prm;
-           [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-           internal ShowPassSavePopup(SettingMenuPrm prm) {
-              this.prm = prm;
-           }
-           public override Unit Invoke(Unit unitVar0) {
-                GlobalDef.postVMsg(prm.Sender, ViewMessage.NewVMShowAsPopup(new PassSaveVM(prm.TradePassOptSub, prm.PassSaveModeSub)));
-                // F# unit is represented as null here, which is why each Invoke in this file
-                // returns null.
-                return null;
-            }
-        }
-
-        [Serializable]
-        internal sealed class ShowPassChangePopup : FSharpFunc<Unit, Unit> {
-           public SettingMenuPrm prm;
-           [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-           internal ShowPassChangePopup(SettingMenuPrm prm) {
-              this.prm = prm;
-           }
-           public override Unit Invoke(Unit unitVar0) {
-                GlobalDef.postVMsg(prm.Sender, ViewMessage.NewVMShowAsPopup(new PassChangeVM(prm.TradePassOptSub)));
-                return null;
-            }
-        }
-
-        [Serializable]
-        internal sealed class ShowMailSettingPopup : FSharpFunc<Unit, Unit> {
-           public SettingMenuPrm prm;
-           [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-           internal ShowMailSettingPopup(SettingMenuPrm prm) {
-              this.prm = prm;
-           }
-           public override Unit Invoke(Unit unitVar0) {
-                GlobalDef.postVMsg(prm.Sender, ViewMessage.NewVMShowAsPopup(new MailSettingVM(null)));
-                return null;
-            }
-        }
-
-        /// <summary>
         /// The second step of a mode change, run after the close-all reply arrives.
         /// </summary>
         [Serializable]
@@ -371,119 +349,6 @@
         }
 
         /// <summary>
-        /// Goes through changeModeToKantan, so the Junior NISA check applies.
-        /// </summary>
-        [Serializable]
-        internal sealed class SwitchToKantanMode : FSharpFunc<Unit, Unit> {
-           public SettingMenuPrm prm;
-           [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-           internal SwitchToKantanMode(SettingMenuPrm prm) {
-              this.prm = prm;
-           }
-           public override Unit Invoke(Unit unitVar0) {
-                SettingUtil.changeModeToKantan(prm);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Switches straight to DisplayMode.Default with no account check.
-        /// </summary>
-        [Serializable]
-        internal sealed class SwitchToNormalMode : FSharpFunc<Unit, Unit> {
-           public SettingMenuPrm prm;
-           [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-           internal SwitchToNormalMode(SettingMenuPrm prm) {
-              this.prm = prm;
-           }
-           public override Unit Invoke(Unit unitVar0) {
-                SettingUtil.changeMode(prm, DisplayMode.Default);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Used only by the simple menu's mail item.
-        /// </summary>
-        [Serializable]
-        internal sealed class ShowSimpleMailSettingPopup : FSharpFunc<Unit, Unit> {
-           public SettingMenuPrm prm;
-           [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-           internal ShowSimpleMailSettingPopup(SettingMenuPrm prm) {
-              this.prm = prm;
-           }
-           public override Unit Invoke(Unit unitVar0) {
-                GlobalDef.postVMsg(prm.Sender, ViewMessage.NewVMShowAsPopup(new SimpleMailSettingVM()));
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Used by the dividend-receipt item in the default menu.
-        /// </summary>
-        [Serializable]
-        internal sealed class ShowDividedReceiveSettingPopup : FSharpFunc<Unit, Unit> {
-           public SettingMenuPrm prm;
-           [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-           internal ShowDividedReceiveSettingPopup(SettingMenuPrm prm) {
-              this.prm = prm;
-           }
-           public override Unit Invoke(Unit unitVar0) {
-                GlobalDef.postVMsg(prm.Sender, ViewMessage.NewVMShowAsPopup(new DividedReceiveSettingVM()));
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Used by the commission-course item in the default menu.
-        /// </summary>
-        [Serializable]
-        internal sealed class ShowAccountCommissionPopup : FSharpFunc<Unit, Unit> {
-           public SettingMenuPrm prm;
-           [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-           internal ShowAccountCommissionPopup(SettingMenuPrm prm) {
-              this.prm = prm;
-           }
-           public override Unit Invoke(Unit unitVar0) {
-                GlobalDef.postVMsg(prm.Sender, ViewMessage.NewVMShowAsPopup(new AccountCommissionSettingVM()));
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Used by the default menu's mail item; it builds the same MailSettingVM(null) popup as
-        /// ShowMailSettingPopup.
-        /// </summary>
-        [Serializable]
-        internal sealed class ShowMailNoticePopup : FSharpFunc<Unit, Unit> {
-           public SettingMenuPrm prm;
-           [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-           internal ShowMailNoticePopup(SettingMenuPrm prm) {
-              this.prm = prm;
-           }
-           public override Unit Invoke(Unit unitVar0) {
-                GlobalDef.postVMsg(prm.Sender, ViewMessage.NewVMShowAsPopup(new MailSettingVM(null)));
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Shown only when the account has JrNISAKouzaKaisetsu set.
-        /// </summary>
-        [Serializable]
-        internal sealed class ShowJrNisaPopup : FSharpFunc<Unit, Unit> {
-           public SettingMenuPrm prm;
-           [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-           internal ShowJrNisaPopup(SettingMenuPrm prm) {
-              this.prm = prm;
-           }
-           public override Unit Invoke(Unit unitVar0) {
-                GlobalDef.postVMsg(prm.Sender, ViewMessage.NewVMShowAsPopup(new SetJrNISAVM()));
-                return null;
-            }
-        }
-
-        /// <summary>
         /// Picks the menu by comparing the raw int in DispModeSub with Kantan; every other value
         /// gets the default menu.
         /// </summary>
